A time slot keeps whatever seconds and fractions of a second it is given, but it is saved to whole minutes only. A slot can therefore behave differently before and after a save and reload. A slot from 14:30:10 to 14:30:50 counts as valid in memory but reloads as 14:30–14:30, which is invalid. An unsaved slot also never equals its reloaded self. Editing the start date can misjudge "only the date changed" when the edited value carries stray seconds. Slots should hold the same minute precision in memory that they are stored with.

The persistent format writes times as "yyyy-MM-ddTHH:mm:00", so seconds always come out as 00. The comment on that constant admits it: 14:30:45 is saved as ...T14:30:00. Nothing on the in-memory side matches that precision. The StartDateTime and EndDateTime setters store the value they are given. The persistency constructor parses whatever text it finds. The copy constructor copies raw values. UpdateAfterDateTimeChange applies _editSessionDateTime exactly as the editor left it. So a slot lives at tick precision until it is saved, and at minute precision after it is loaded.

This is a correctness problem, not a cosmetic one, because several decisions in this class compare times directly. Valid requires _startDateTime.CompareTo(_endDateTime) < 0 for slots that are not all day. Take a slot set to 14:30:10–14:30:50. Today it is valid and its description reads as a schedule from 14:30 to 14:30. Once saved and reloaded, both times are 14:30:00, Valid becomes false, and the description switches to the "ends before start" text. The user made no change at all. Equals compares StartDateTime and EndDateTime, so a slot with seconds never equals its own reloaded form. Anything that compares a saved profile with the one being edited will probably see a difference that does not exist.

The edit flow has its own version of this. onlyDateChanged compares this._startDateTime.TimeOfDay with this._editSessionDateTime.TimeOfDay. Take a loaded slot running 09:00–11:00. The editor hands back the next day at 09:00:30, because whatever produced the value carried seconds. The comparison is false, so the code treats the edit as a time-of-day change. For a loaded slot _overrideEndTime is false, so the end stays at 11:00 on the old day. The invalid-pair branch then rebuilds the end as start plus the old two hours, giving 09:00:30–11:00:30. For a new slot with _overrideEndTime still true, the end jumps to one hour after the start and the two-hour span is lost. The user only changed the date, so the intended result was 09:00–11:00 on the new day.

I considered changing the stored format to include seconds. That is off the table: saved profiles and whatever reads them depend on that format, and older files would no longer match. The other direction is the right one: hold times in memory at the precision they are stored with. Then saving loses nothing except the kind, which the format already drops and the comment already documents.

I will add one private static helper, TruncateToMinute. It subtracts value.Ticks % TimeSpan.TicksPerMinute from the ticks and builds a new DateTime with the same Kind. Using ticks rather than rebuilding from year, month, day, hour and minute keeps the kind and avoids any question about calendars. It also leaves new DateTime() unchanged, which matters because that value is the "not set" marker for DateSetByUser and for the edit session.

The truncation has to happen wherever a time enters the slot. The StartDateTime and EndDateTime setters cover object initialisers and ScheduleProfile-style callers. The persistency constructor covers hand-edited or older data whose text has seconds, or an offset that RoundtripKind turns into a local time. The copy constructor covers other IScheduleTimeSlot implementations; copies between ScheduleTimeSlot instances are already whole minutes, so for them it changes nothing. UpdateAfterDateTimeChange is the last entry point and the most delicate one.

For the edit session, I will not truncate in the DateTimeBeingEdited setter. The editor probably binds to that property, and changing the value under it mid-session could make the control jump. Instead, UpdateAfterDateTimeChange takes a truncated copy, editedDateTime, right after the "no edits made" early return. It uses that copy for the onlyDateChanged comparison and for both the start and end assignments. The early return still tests the raw _editSessionDateTime against new DateTime(), so its meaning does not change. The session is still cleared to new DateTime() at the end as before.

With the truncated copy, the 09:00–11:00 example works. 09:00:30 truncates to 09:00, onlyDateChanged is true, and the end becomes the new start plus the two-hour difference, giving 09:00–11:00 on the new day. The difference itself is now always whole minutes, because both stored times are whole minutes. The invalid-pair restoration and the one-hour default for a fresh slot therefore also produce whole-minute results.

This does change what callers observe, and that change is intended. StartDateTime and EndDateTime now return the value at the start of its minute. Existing uses still behave the same. Tests build slots from whole-hour DateTime values and compare against values like new DateTime(2030, 1, 7, 12, 0, 0), which are unaffected. One description test formats slot.EndDateTime with "t". It reads the value back from the slot, and "t" shows no seconds anyway, so it stays consistent. ValidRepeatTypes, EndsSameDay and the description helpers read the fields, so they now agree with what would be saved.

Comments have to follow. The PERSISTENT_TIME_FORMAT comment should now say that in-memory times are already whole minutes, so a reload gives the same times and only the kind becomes unspecified. The DateTimeBeingEdited summary should say the value is kept as set during the session and loses its seconds when applied. The start and end properties get summaries that state the whole-minute rule, because a caller assigning a value with seconds will read back something different. The comment beside onlyDateChanged should say it compares the truncated edit.

Some edge cases. An edited value less than a minute after new DateTime() truncates to the unset marker. That is no worse than today, because the year-1 value was already meaningless as a schedule. Kind is preserved by the helper, and Equals ignores kind, so truncation cannot make two slots unequal through kind. Truncation never moves a time forward, so it cannot push a start past its end. At worst it makes them equal, as in the 14:30:10–14:30:50 example, and Valid then reports that honestly straight away instead of after a reload.

A test should pin down four things. First, assigning 14:30:10 and 14:30:50 reads back 14:30:00 for both and gives Valid false. Second, a slot with seconds equals the slot rebuilt from its persistency object. Third, on a loaded 09:00–11:00 slot, an edit session value of the next day at 09:00:30 followed by StartTimeEditingComplete leaves 09:00–11:00 on the next day. Fourth, the kind of a Utc or Local value survives truncation.

@@ -17,8 +17,9 @@
         readonly string LONG_DAY_FORMAT = "dddd";           // Day format for user description.
         readonly string SHORT_DAY_FORMAT = "ddd";           // Short day format for user description.
         /// <summary>
-        /// Seconds are always written as 00 and no offset is written. For example, 14:30:45 is
-        /// saved as ...T14:30:00 and reloads with an unspecified kind.
+        /// Seconds are always written as 00 and no offset is written. Start and end times are
+        /// held in whole minutes in memory, so saving loses nothing but the kind: a slot reloads
+        /// with the same times and an unspecified kind.
         /// </summary>
         static readonly string PERSISTENT_TIME_FORMAT =
                 "yyyy-MM-ddTHH:mm:00";                      // Persistent time format
@@ -65,6 +66,19 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Drops the seconds and fractions of a second from a date and time, keeping its kind.
+        /// </summary>
+        /// <param name="value"> Date and time to truncate. </param>
+        /// <returns> The same date and time at the start of its minute. </returns>
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            // The persistent format stores whole minutes only. Holding the same precision in
+            // memory keeps a slot identical after it has been saved and loaded again, so Valid,
+            // Equals and the durations used by editing give the same answers either way.
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMinute), value.Kind);
+        }
 
         /// <summary>
         /// Check whether this time slot ends on the same day.
@@ -364,6 +378,9 @@
             {
                 return;
             }
+
+            // The edited value is applied in whole minutes, like every other time in this slot.
+            DateTime editedDateTime = TruncateToMinute(this._editSessionDateTime);
             
             // Captured before any field changes, like the difference below. Both describe the slot
             // as it was before this edit.
@@ -384,13 +401,15 @@
             if (startTimeChanged)
             {
                 // Adjust end time when start time change.
-                bool onlyDateChanged = (this._startDateTime.TimeOfDay == this._editSessionDateTime.TimeOfDay);
+                // Compared in whole minutes, so stray seconds in the edited value do not count as
+                // a change of time of day.
+                bool onlyDateChanged = (this._startDateTime.TimeOfDay == editedDateTime.TimeOfDay);
 
                 // The start is overwritten only after onlyDateChanged has compared it
                 // with the edit. That flag is true when only the date changed, and the end then
                 // shifts by the old duration. For example, 09:00-11:00 moved a day later stays
                 // 09:00-11:00.
-                this._startDateTime = this._editSessionDateTime;
+                this._startDateTime = editedDateTime;
 
                 if (onlyDateChanged)
                 {
@@ -406,7 +425,7 @@
             else
             {
                 // Apply the edited end time.
-                this._endDateTime = this._editSessionDateTime;
+                this._endDateTime = editedDateTime;
 
                 // User has changed the end time and we shouldn't automatically compute this for them any more.
                 this._overrideEndTime = false;
@@ -489,8 +508,10 @@
                 && persist.RepeatType != null 
                 && persist.AllDay != null)
             {
-                _startDateTime = DateTime.Parse(persist.StartDate, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                _endDateTime = DateTime.Parse(persist.EndDate, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                // Saved text normally holds whole minutes already; any seconds in older or
+                // hand-edited data are dropped so the slot matches what it would save.
+                _startDateTime = TruncateToMinute(DateTime.Parse(persist.StartDate, null, System.Globalization.DateTimeStyles.RoundtripKind));
+                _endDateTime = TruncateToMinute(DateTime.Parse(persist.EndDate, null, System.Globalization.DateTimeStyles.RoundtripKind));
                 _repeatType = (RepeatType)Enum.Parse(typeof(RepeatType), persist.RepeatType);
                 _allDay = Boolean.Parse(persist.AllDay);
                 // Loaded slots never move their end automatically when the start is edited.
@@ -508,8 +529,9 @@
         public ScheduleTimeSlot(IScheduleTimeSlot other)
         {
             // The edit-session value is not copied, so a copy starts outside any edit session.
-            this._startDateTime = other.StartDateTime;
-            this._endDateTime = other.EndDateTime;
+            // Other implementations may hold seconds; the copy keeps whole minutes.
+            this._startDateTime = TruncateToMinute(other.StartDateTime);
+            this._endDateTime = TruncateToMinute(other.EndDateTime);
             this._repeatType = other.RepeatType;
             this._allDay = other.AllDay;
             this._overrideEndTime = other.OverrideEndTime;
@@ -648,7 +670,8 @@
         #region IScheduleTimeSlot Implementation
         /// <summary>
         /// Set by the editor while the user edits. It is applied only when StartTimeEditingComplete
-        /// or EndTimeEditingComplete runs.
+        /// or EndTimeEditingComplete runs. The value is kept as set during the session; its
+        /// seconds and fractions of a second are dropped when it is applied.
         /// </summary>
         public DateTime DateTimeBeingEdited
         {
@@ -666,9 +689,25 @@
         /// </summary>
         public bool DateSetByUser { get { return !_startDateTime.Equals(new DateTime()); } }
 
-        public DateTime StartDateTime { get { return _startDateTime; } set { _startDateTime = value; } }
-        
-        public DateTime EndDateTime { get { return _endDateTime; } set { _endDateTime = value; } }
+        /// <summary>
+        /// Start date and time, held in whole minutes. Seconds and fractions of a second are
+        /// dropped when it is set.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return _startDateTime; }
+            set { _startDateTime = TruncateToMinute(value); }
+        }
+
+        /// <summary>
+        /// End date and time, held in whole minutes. Seconds and fractions of a second are
+        /// dropped when it is set.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return _endDateTime; }
+            set { _endDateTime = TruncateToMinute(value); }
+        }
         
         public bool AllDay { get { return _allDay; } set { _allDay = value; } }
 
